The between-level results sequence only cleans up after itself if it runs to its end. If ResetForNextLevel is called while the results panel is still up, the panel stays on screen and the bottom wall goes on dropping or staying down in the next level. The static progress flags also survive a scene change, so a chapter can start with the previous one's sequence half done or already finished. An early reset should hide the panel and put the wall back at once, and every scene should start with a fresh sequence. The normal full run should keep its present timing.

The results sequence is spread over static flags, instance timers, a panel and a coroutine that moves the bottom wall. ResetForNextLevel is meant to make all of it ready for another run, but it only deals with the first two. It zeroes nowTime and nowTime2, then sets waitEnded and sequenceEnded to false and clears the fill. It touches neither gLevelOver nor WallBottom, so it quietly assumes that both have already been put away.

That assumption holds only when the panel has closed by itself. The panel is hidden in the closing step, once nowTime2 passes showTime, and nowhere in the reset. If a reset arrives earlier, the timer that leads to that step is back at zero and waitEnded is false. The field's own summary says waitEnded is what lets the second phase start, so nothing closes the panel until another whole sequence has run.

The wall has the same gap in a less obvious form. WallBottomMove moves it to -10.2, waits 0.35 s, drops it to -50, waits showTime and then returns it to -10.5. None of those steps checks whether the sequence it belongs to is still going. Once started, the coroutine keeps writing to WallBottom whatever ResetForNextLevel has done in the meantime.

Take a reset 0.2 s after the panel opens. Today the wall is at -10.2 at that moment, drops to -50 about 0.15 s into the new level, and stays there for the 6 s of showTime. Take a reset at 2 s instead: the wall is already at -50 and comes back only at about 6.35 s, so the new level runs for more than four seconds without its floor. In both cases the panel is still active over the play field.

The second way to cut the sequence short is to leave the scene. The timers are instance fields and start at zero in a new component, but waitEnded, sequenceEnded and fill are static and keep their values. Start zeroes chapterScore, which is static too, yet does nothing for the flags. A player who leaves while the panel is up therefore carries waitEnded as true into the next scene, and the second phase can begin there with no target reached.

Leaving after a completed sequence is also awkward, because sequenceEnded is then still true. I know that several chapter scripts move on when sequenceEnded is true and their level is below 10, so a stale true can look like a finished level 1. Some chapters may well call ResetForNextLevel as they load, which would hide this, but that still has to be checked for each one. This class owns the flags, so it should not depend on that.

For the scene case I let Start call ResetForNextLevel instead of assigning the flags there one by one. The reset already holds the full list of what a fresh sequence needs, and the summary on waitEnded, which says only ResetForNextLevel sets it back to false, stays true. The call sits near the top of Start, ahead of the score being zeroed. In a new component nothing is showing yet, so it only clears values and never looks for the wall.

For the early reset I need to know whether this component has its panel up. The static flags are a poor guide, since the case above is exactly one where they describe another scene. I add an instance field, resultsShowing, set to true where the panel is activated and to false where it is hidden. Asking the panel whether it is active would be shorter, but it would also react to a panel left active in the scene by its author, and that is not a sequence in progress.

Stopping the wall movement needs some care. StopAllCoroutines would end every coroutine on this component, and there are probably others here that must survive a reset. Stopping by method name depends on how the coroutine was started, which makes it fragile. I prefer a counter, wallMoveRun: each WallBottomMove takes the next number, and after each wait it gives up if the counter has moved on. The old coroutine may still wake, but it does so without touching the wall.

When resultsShowing is true, the reset goes through AbandonResults. That hides the panel, clears the field, advances the counter and writes the resting height to WallBottom. With the 0.2 s example, the first run holds number 1, the reset moves the counter to 2, and the wall goes straight to -10.5. When the coroutine wakes at 0.35 s it finds 1 against 2 and ends. The reset at 2 s gives the same result, with the second check doing the work.

The ordinary hand-over must not change. The coroutine needs 0.35 s more than showTime, so after the panel closes the wall is still down for roughly that long, and a caller that waits for sequenceEnded may reset inside that gap. By then resultsShowing is false, the counter is left alone, and the coroutine raises the wall when it always has. I could lift the wall at that reset too, but that would alter timing in the normal flow, which nobody needs here.

The height now gets written from four places, three in the coroutine and one in the early reset, so I put the read, change and write of localPosition into SetWallBottomY. The resting height becomes a constant because two paths must agree on it. The values -10.2, -50 and -10.5 and both waits are the same as before, and the x and z of the wall are still read from the object each time.

Some things I leave as they are on purpose. Points already added to chapterScore stay there after an early reset, because the level was cleared. An early reset does not set sequenceEnded either, so it does not pretend that the sequence completed. It also does not run whatever follows the closing step, such as any sound or music; if a caller wants that after cutting the results short, it probably has to ask for it itself.

A test should pin four things. A reset at 0.2 s and another at 2 s after the panel opens should each leave the panel inactive and the wall at -10.5, and it should still be there seven seconds later. A sequence begun soon after an early reset should lower and raise the wall on its own schedule, undisturbed by the older run. A full run with a reset right after sequenceEnded should still raise the wall about 0.35 s later. Finally, a scene loaded with waitEnded or sequenceEnded left true should have both false after Start.

@@ -6,7 +6,9 @@
  * then hides the panel, sets sequenceEnded, and either hands level 10 to
  * CHGameOver.ClearedLastLevel or plays the start-level sound and may resume music. EndLevelInfo
  * must run before the first phase ends so the labels use the right level and points, and
- * ResetForNextLevel clears the timers and flags so the sequence can run again.
+ * ResetForNextLevel clears the timers and flags so the sequence can run again. A reset that comes
+ * while the panel is still up also hides the panel and puts the bottom wall back. Start resets
+ * too, because the static flags outlive the scene that set them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,20 @@
     private float showTime = 6;
     private float  nowTime;
     private float nowTime2;
+    /// <summary>
+    /// Height at which the bottom wall rests during play.
+    /// </summary>
+    private const float wallRestY = -10.5F;
+    /// <summary>
+    /// True while this component has the results panel up. It is not static, so flags left over
+    /// from an earlier scene cannot be mistaken for a running sequence.
+    /// </summary>
+    private bool resultsShowing;
+    /// <summary>
+    /// Number of the wall movement that may still move the wall; older ones stop when they see
+    /// that it has changed.
+    /// </summary>
+    private int wallMoveRun;
     /// <summary>
     /// Marks the first phase as done, and also lets the second phase start; only ResetForNextLevel
     /// sets it back to false.
@@ -66,6 +82,10 @@
         
         ScriptsHolder = GameObject.Find("ScriptsHolder");
 
+        // The flags and the fill are static, so a scene left during or after a sequence would
+        // otherwise pass its progress on to this one.
+        ResetForNextLevel();
+
         //
         chapterScore = 0;   
         //
@@ -86,6 +106,7 @@
             {
 
                 gLevelOver.gameObject.SetActive(true);
+                resultsShowing = true;
 
                 //score stuff                        
                 ballsLeft = (int)ballLeft.ballQuantity; 
@@ -146,6 +167,7 @@
                 // Hidden once nowTime2 passes showTime, about 8.5 s after the target was reached
                 // with the default times.
                 gLevelOver.gameObject.SetActive(false);
+                resultsShowing = false;
 
                 sequenceEnded = true;
 
@@ -178,22 +200,28 @@
     public IEnumerator WallBottomMove() 
     {
         //
-        Vector3 tempPos2 = GameObject.Find("WallBottom").transform.localPosition;
+        // Each movement takes its own number. After every wait it checks that the number is still
+        // the current one, and stops without touching the wall if it is not.
+        wallMoveRun++;
+        int myRun = wallMoveRun;
         // The wall first moves to y -10.2, then after 0.35 s drops to -50, then after showTime
         // returns to -10.5; WaitForSeconds follows Time.timeScale, which CHTargetsChecks sets to 1
         // when the target is reached.
-        tempPos2.y = -10.2F;
-        GameObject.Find("WallBottom").transform.localPosition = tempPos2;
+        SetWallBottomY(-10.2F);
         yield return new WaitForSeconds(0.35F);
         //
-        Vector3 tempPos1 = GameObject.Find("WallBottom").transform.localPosition;
-        tempPos1.y = -50;
-        GameObject.Find("WallBottom").transform.localPosition = tempPos1;
+        if (myRun != wallMoveRun)
+        {
+            yield break;
+        }
+        SetWallBottomY(-50);
         yield return new WaitForSeconds(showTime);
         //
-        Vector3 tempPos3 = GameObject.Find("WallBottom").transform.localPosition;
-        tempPos3.y = -10.5F;
-        GameObject.Find("WallBottom").transform.localPosition = tempPos3;
+        if (myRun != wallMoveRun)
+        {
+            yield break;
+        }
+        SetWallBottomY(wallRestY);
         //
         
     }
@@ -235,12 +263,40 @@
 
     //------------------------------------------------------------------------//
     //------------------------------------------------------------------------//
+    private void SetWallBottomY(float y)
+    {
+        Transform wallBottom = GameObject.Find("WallBottom").transform;
+        Vector3 tempPos = wallBottom.localPosition;
+        tempPos.y = y;
+        wallBottom.localPosition = tempPos;
+    }
+
+    //------------------------------------------------------------------------//
+    //------------------------------------------------------------------------//
+    private void AbandonResults()
+    {
+        gLevelOver.gameObject.SetActive(false);
+        resultsShowing = false;
+        // The wall movement always outlasts the panel, so it is still waiting here. Changing the
+        // number retires it, and the wall goes back to its resting height now.
+        wallMoveRun++;
+        SetWallBottomY(wallRestY);
+    }
+
+    //------------------------------------------------------------------------//
+    //------------------------------------------------------------------------//
     public void ResetForNextLevel ()
     {
         // Zeroing both timers and flags lets Update run the whole sequence again once
         // reachedTarget is next set.
         nowTime = 0;
         nowTime2 = 0;
+        // With the panel still up, the closing branch in Update will not run for this level, so
+        // its clean-up happens here. After a full run the wall movement finishes by itself.
+        if (resultsShowing)
+        {
+            AbandonResults();
+        }
         waitEnded = false;  
         sequenceEnded = false;
         // Zeroing fill makes the radial sprite start empty on the next level.
